When the user re-sorts a list of link-editing results, a position held from before the sort may refer to a different mail, and there is no way to ask where a given mail now stands. A selected row can therefore silently become another mail. Make it possible to find a known record's current position in a status list, so that the selection can follow the mail. Existing lookups must keep working as they do.

TryGetStatusInfo answers one question only: which record sits at this position right now. Its own comment admits that positions follow the current sort order and that an index taken before UpdateSorting may point to a different record afterwards. So the class warns about the problem but leaves the caller with nothing to do about it. The forms use virtual lists that fetch rows by item index and call UpdateSorting with a new criterion, so a selection held as a row number probably ends up on another mail after a sort.

Take a list with records A, B and C at positions 0, 1 and 2, and a sort that reverses them. Today a lookup at 0 gives A before the sort and C after it, and a caller who still holds A can only probe position by position until it turns up. With the new TryGetIndex, the caller fetches A at 0, sorts, asks for A again and gets true with index 2. The lookup at 0 still gives C, as it should, because the existing method keeps its body.

I considered having the sort itself take an old position and return the new one. That handles a single row, but several selected mails would need a different shape, and it would tie a question about position to the act of sorting. A reverse lookup next to TryGetStatusInfo is smaller, works for any number of records, and follows the same pattern of a bool result with an out value that callers already use. The cost is a linear scan for each record, which is fine for restoring a handful of rows but would be wasteful if thousands were selected at once.

Records are matched by reference. Two mails may well share folder, subject and time, and a match by value could then return the wrong twin. The instance that TryGetStatusInfo hands out is the one stored in the list, so reference comparison finds exactly that record. A copy with the same values is not found, and the comment on the method says how the comparison works. A null record gives false and -1 even if the list happens to hold a null entry, which agrees with TryGetStatusInfo reporting such an entry as not found. A record that belongs to another status also gives false and -1. The scan runs under the same _lock object, so it looks at one whole list even if a sort is requested at the same time.

A test should fetch a record, sort so that it moves, and check that the returned index leads back to the same instance through TryGetStatusInfo. It should also cover two records with equal values, a null record, and a record asked for under the wrong status. The forms still have to call the lookup after sorting before users notice a difference; that is a separate step. The comment on TryGetStatusInfo should point to the new method, since that is where a reader learns that positions shift.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Returns false for a negative or too-large index, and also if the stored entry itself is
         /// null. Positions refer to the current sort order, so an index taken before UpdateSorting
-        /// may point to a different record afterwards.
+        /// may point to a different record afterwards. To follow a record across a re-sort, keep
+        /// the record itself and ask TryGetIndex for its new position.
         /// </summary>
         public bool TryGetStatusInfo(Statusses status, int index, out LinkEditingStatusInfo statusInfo) {
             statusInfo = null;
@@ -114,6 +115,27 @@
             }
 
             return statusInfo != null;
+        }
+
+        /// <summary>
+        /// Reverse of TryGetStatusInfo: finds the position of a record in the current sort order of
+        /// one bucket, for example to restore a selection after UpdateSorting. Records are compared
+        /// by reference, because two mails may carry the same values. Returns false and sets index
+        /// to -1 if the record is null or not part of that bucket.
+        /// </summary>
+        public bool TryGetIndex(Statusses status, LinkEditingStatusInfo statusInfo, out int index) {
+            index = -1;
+
+            // A null entry in the bucket is never reported as a match, just as TryGetStatusInfo
+            // does not report it as found.
+            if( statusInfo != null ) {
+                lock(_lock) {
+                    // FindIndex returns -1 if there is no match.
+                    index = _items[status].FindIndex(item => object.ReferenceEquals(item, statusInfo));
+                }
+            }
+
+            return index >= 0;
         }
 
         /// <summary>
